The kiosk keeps its product catalogue and unsent surveys in JSON files that are rewritten in place. If the machine loses power during a write, the file can be left truncated or empty. After that, every survey save and every sync fails on the broken file, so new surveys are lost too. An empty file even leaves the catalogue unset, and product lookups crash.

Saving should never leave a half-written file behind. If a data file still cannot be read, it should be kept aside for inspection and the kiosk should carry on with a fresh, empty one.

Every piece of local state goes through two private helpers. `ReadFile<T>` deserializes the file if it exists and otherwise returns a new instance. `WriteFile` creates the data folder and calls `File.WriteAllText` directly on the target path. That call truncates the file first and then writes the new content. A power cut or crash between those two steps leaves a file that is empty or cut off partway. On a kiosk that is switched off at the wall, this is a realistic risk.

Once that happens, the current code cannot recover. Take `surveys.json` truncated to something like `[ { "CardId": "`. `ReadFile` throws a `JsonReaderException`. `SaveSurvey` reads before it appends, so it throws, and the survey just taken is lost. Every later survey is lost the same way. `GetPendingSurveys` throws as well, so the sync manager can never send or clear the queue, and nothing ever fixes the file.

An empty file is worse in a quieter way. `JsonConvert.DeserializeObject<List<Product>>("")` returns null rather than throwing. `LoadDatabase` then stores null in `_products`. `HasNoProducts`, which the main window polls in a loop, and `GetProductByCode` then fail with a null reference. A file that holds just `null` behaves the same.

The fix has two halves, and both belong in this class because the class owns the lock and the files. First, writes become atomic. `WriteFile` serializes into a sibling file with a `.tmp` suffix in the same folder. It then swaps that file in with `File.Replace`, or with `File.Move` when no target exists yet. A crash now leaves either the old complete file or the new one, plus at worst a stray temp file. The next `WriteAllText` on that temp path overwrites it. Keeping the temp file in the same folder keeps both calls on one volume, where they are a rename rather than a copy. I pass null as the backup name so no extra file piles up.

Second, reads become tolerant of files that are already damaged, including ones damaged before this change ships. When deserialization throws a `JsonException`, or returns null, the file is moved aside. The new name is the original plus `.unreadable-` and a timestamp down to milliseconds. Then `ReadFile` returns `new T()`, exactly as it does for a missing file. `JsonException` is the common base of the reader and serialization exceptions, so one catch covers malformed text and wrong shapes. I deliberately catch nothing else. An `IOException` from a locked file or a full disk is not corruption, and it should still reach the caller as it does today.

I considered two simpler options. One is to ignore the bad content and let the next write overwrite it. That would silently destroy surveys that someone might still recover by hand from a partly valid file, so moving the file aside keeps the evidence. The other is to handle the exceptions in each caller. That would duplicate the logic across the catalogue and survey paths, and the set-aside would run outside the lock that currently keeps a sync and a save apart.

A set-aside file behaves well for each kind of data. For surveys, the next `SaveSurvey` starts a fresh list with just the new record, so collecting continues. For products, `LoadDatabase` ends up with an empty list. `HasNoProducts` then returns true instead of crashing, which is the state the main window already waits on until the next `SaveProducts` from a sync fills the catalogue. I note that on `LoadDatabase`'s summary and in the class summary, so the documented behaviour matches. Because the set-aside happens inside the lock and the original then no longer exists, two readers cannot both try to move it. The millisecond timestamp makes a name clash very unlikely even if a file breaks twice in a short time. If one did clash, `File.Move` would throw an ordinary `IOException`, not lose data.

As an example of the new behaviour: suppose the truncated `surveys.json` above is read at 14:05:09.250 on 3 March 2025. It becomes `surveys.json.unreadable-20250303140509250`, and `SaveSurvey` writes a valid `surveys.json` holding one record. A valid file takes the same path as before, so existing callers see no difference. The stored JSON format, file names and `DataFolder` setting are unchanged. The sync server and existing data are unaffected.

A test should write garbage into `surveys.json` under a temporary `DataFolder`, then call `SaveSurvey`. It should assert that `GetPendingSurveys` returns exactly one record and that one `surveys.json.unreadable-*` file exists. A second test should put an empty `products.json` in place, call `LoadDatabase`, and assert that `HasNoProducts` is true rather than throwing. A third should confirm that after a save no `.tmp` file remains in the folder.

@@ -21,11 +21,15 @@
     /// <summary>
     /// The local data: the product catalogue and the surveys not yet sent, as JSON files of the
     /// data folder. Every access takes one lock, so a sync that writes never meets a reader.
+    /// Files are written through a temporary file and swapped in whole, and a file that cannot
+    /// be read is set aside under a timestamped name and replaced by an empty one.
     /// </summary>
     public static class BDHelper
     {
         private const string CK_ProductsFile = "products.json";
         private const string CK_SurveysFile = "surveys.json";
+        private const string CK_TempSuffix = ".tmp";
+        private const string CK_UnreadableSuffix = ".unreadable-{0:yyyyMMddHHmmssfff}";
 
         private static readonly object _lock = new object();
         private static List<Product> _products = new List<Product>();
@@ -36,6 +40,10 @@
         public static string DataFolder { get; set; } =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DataFolder"] ?? "Data");
 
+        /// <summary>
+        /// Loads the catalogue. A products file that cannot be read is set aside and the
+        /// catalogue stays empty until the next sync saves one.
+        /// </summary>
         public static void LoadDatabase()
         {
             lock (_lock)
@@ -112,13 +120,50 @@
         private static T ReadFile<T>(string fileName) where T : new()
         {
             var path = Path.Combine(DataFolder, fileName);
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : new T();
+            if (!File.Exists(path))
+            {
+                return new T();
+            }
+
+            try
+            {
+                var content = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+            catch (JsonException)
+            {
+                // A truncated or malformed file; set aside below.
+            }
+
+            SetAside(path);
+            return new T();
         }
 
         private static void WriteFile(string fileName, object content)
         {
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(Path.Combine(DataFolder, fileName), JsonConvert.SerializeObject(content, Formatting.Indented));
+            var path = Path.Combine(DataFolder, fileName);
+            var tempPath = path + CK_TempSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(content, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable data file out of the way, keeping it for inspection.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            File.Move(path, path + string.Format(CK_UnreadableSuffix, DateTime.Now));
         }
     }
 }
